The clips of the island map that play once always take their full written time: the islands moving, an island exploding, the rocks sliding in and away, the currency valve with its rolling. Someone who plays many runs, or drives one from a script, sits through all of it with no way to shorten it. Let the program choose how fast these play, from normal speed up to four times, for the next time the map scene is built. Clip events must keep their place within their clips. Refuse values outside that range. Without a choice, nothing changes.

The island map declares its animator states with lengths written straight into the calls. `Map_MoveIslands` lasts 1 second, an island's explosion 0.5, `Rocks_In` and `Rocks_Away` 0.5 each, and the currency valve goes through `currencyValve_In` at 1 second, a `timeOfRolling` of 3, `currencyValve_Done` at 0.5 and `currencyValve_Out` at 1. Nothing in these lines can be adjusted from outside, so whoever runs the player gets those durations and no others.

These times are not only decoration, because the clips send events that the game moves on by. `FinishMoving` comes at the end of the map's move, `HideIsland` at the end of an explosion, and the valve sends `Slide`, `CenterArrow`, `ValveInitiated` and `ValveOut`. A run therefore probably waits for these moments, and taken one after the other the valve's four stretches come to 5.5 seconds.

The need is one setting for the scene, which I make a static property, `FlightPace`, on `Scenes`. It is a factor and not a set of durations: 1 is the speed the scene is written for, 2 is twice as fast. The lengths stay readable in the code at their normal values, and a single place divides them.

The trap is the events. Each one carries its own time in seconds, so shortening only the length of `Map_MoveIslands` to 0.5 would leave `FinishMoving` at 1 second, past the end of its clip, where it would probably never fire and the map would hang. Length and event times have to be divided together. I don't want to trust every call site to remember that, so a small helper, `FlightClip`, takes the normal length and the events as pairs of time and function name, and divides both.

Those pairs also settle a smaller question. The helper could take ready `AnimationEvent` objects and alter their times, but then it would change objects handed to it by the caller. Building the events inside from plain values avoids that, and it makes the valve's declaration shorter to read as well.

The alternative the engine suggests is a global time scale, or a speed on each animator. Either would probably reach beyond this scene or speed up the looping states too, and I would have to check how the console engine treats it. Dividing the declared times needs nothing from the engine that these lines do not already use: the same `AddState` call, with other numbers.

I leave the looping states alone. `Rocks_Idle`, `Rocks_Idle2`, `Map_Idle` and the `Map_IslandIdle` rows repeat until something else plays, so nobody waits for them to end, and faster loops would only make the picture restless. That is why `FlightClip` has no loop argument: it always declares a state that plays once, and the loops keep calling `AddState` directly. The island glow has no event but does play once, so it goes through the helper to stay in step with the map.

The valve needs more than its clips, since its rolling is governed by three numbers set on the component. `timeOfRolling` of 3 over `timeBetweenRolls` of 0.4 is a ratio of 7.5, and dividing both keeps that ratio. `rotateSpeed` is probably in degrees per second, so it has to go the other way. At 360 the arrow can cover 144 degrees in 0.4 seconds, which is more than the `angleMax` of 90; with rolls of 0.1 seconds and the speed untouched it could cover only 36. Multiplied by the pace it becomes 1440, and the reach per roll is 144 again. `angleMax` is an angle and not a time, so it stays at 90.

Take a pace of 4 as the example. Today `currencyValve_In` is 1 second long with events at 0.1, 0.6 and 1, whatever the caller would like. With the new lines it is 0.25 seconds long with events at 0.025, 0.15 and 0.25, so their order and their share of the clip are the same. `Map_MoveIslands` goes from 1 second to 0.25 with `FinishMoving` at 0.25, and an explosion goes from 0.5 to 0.125 with `HideIsland` at 0.125. The valve's 5.5 seconds become 1.375.

At the default of 1 every time is divided by one and the speed is multiplied by one, which leaves a float exactly as it is. The states carry the same names, lengths, loop flags and events as now, and they are declared in the same order. An event at the very end of a clip also stays exactly at the end for any pace, because its time and the clip's length are the same number put through the same division.

The range has to be bounded on both sides. Zero would give infinite lengths and a negative pace negative ones, and a pace under 1 would make the clips outlast any fixed wait the game's own code may keep, which is a risk with no benefit here. At the top I stop at 4: `Slide` and `CenterArrow`, half a second apart today, are then 0.125 seconds apart, which still leaves several frames between them at sixty a second. Much beyond that they would crowd together, and the arrow would jump a large part of its 90 degrees each frame.

The setter throws `ArgumentOutOfRangeException` for anything outside, instead of clamping, so that a mistyped value is noticed where it is set. The condition is written as the negation of being inside the range, because a NaN fails every comparison and would slip past a test for being below or above. A refused value leaves the earlier pace in force. The two bounds are public constants, so a caller that reads the pace from its own options can check or describe them.

The pace is read while the scene is being built, so a change made during a scene shows the next time that scene is built. I say so in the property's comment, since a caller might expect otherwise. The program and the test session both call `Scenes.Register()` and never mention a pace, so they get the default and the timings they have now. Being static, the value outlives one session, and a test that sets it must put it back to 1 afterwards. What still has to be checked is whether the valve's result depends on how many frames its rolling spans; if it does, a recorded run must be replayed at the pace it was made with.

Tests should pin down three things. At the default pace, `currencyValve_In` and `Map_MoveIslands` have their present lengths and event times. At 4, the move ends with `FinishMoving` after 0.25 seconds and the islands are usable afterwards, while an idle island's loop is still 2 seconds. And 0, 0.5, 4.5 and NaN are each refused with the previous pace kept, while 1 and 4 themselves are accepted.

@@ -4,7 +4,8 @@
 // the animators declare the states the code plays and the events their clips send (the map's
 // move ends in MapManager.FinishMoving, an exploding island hides itself, the currency valve
 // calls Slide/CenterArrow/ValveInitiated/ValveOut). CodexPanel builds the codex for this scene
-// and the hub.
+// and the hub. The states that play once and the valve's rolling are declared at their normal
+// times and run at FlightPace, their events with them; the looping states keep their length.
 using System;
 using System.Collections.Generic;
 using System.Linq;
@@ -14,6 +15,37 @@
 
 public static partial class Scenes
 {
+    /// <summary>The pace the Flight scene is written for: every clip at its normal length.</summary>
+    public const float FlightPaceMin = 1f;
+
+    /// <summary>
+    /// The fastest pace of the Flight scene. The valve's Slide and CenterArrow, half a second
+    /// apart at the normal pace, still have frames between them here.
+    /// </summary>
+    public const float FlightPaceMax = 4f;
+
+    static float flightPace = FlightPaceMin;
+
+    /// <summary>
+    /// How many times faster than normal the Flight scene plays the clips a run waits for: the
+    /// map's move, the exploding islands, the rocks and the currency valve. It is read while the
+    /// scene is built, so a change shows the next time the scene is built.
+    /// </summary>
+    public static float FlightPace
+    {
+        get => flightPace;
+        set
+        {
+            // Asked as "not inside", so that NaN is refused too.
+            if (!(value >= FlightPaceMin && value <= FlightPaceMax))
+            {
+                throw new ArgumentOutOfRangeException(nameof(value), value,
+                    $"The pace of the Flight scene must lie between {FlightPaceMin} and {FlightPaceMax}.");
+            }
+            flightPace = value;
+        }
+    }
+
     static void Flight()
     {
         // The recruit and enemy pools by biome (fire, nature, arcana, desert, ice, then the bots):
@@ -40,15 +72,15 @@
         Animator rocksAnimator = rocks.GetComponent<Animator>();
         rocksAnimator.AddState("Rocks_Idle", 1f, true);
         rocksAnimator.AddState("Rocks_Idle2", 1f, true);
-        rocksAnimator.AddState("Rocks_In", 0.5f, false);
-        rocksAnimator.AddState("Rocks_Away", 0.5f, false);
+        FlightClip(rocksAnimator, "Rocks_In", 0.5f);
+        FlightClip(rocksAnimator, "Rocks_Away", 0.5f);
         rocksAnimator.Play("Rocks_Idle2");
         flight.rocksObj = rocks;
 
         Add<MapManager>("Map", setup: m =>
         {
             Animator anim = m.gameObject.AddComponent<Animator>();
-            anim.AddState("Map_MoveIslands", 1f, false, new AnimationEvent { time = 1f, functionName = "FinishMoving" });
+            FlightClip(anim, "Map_MoveIslands", 1f, (1f, "FinishMoving"));
             anim.AddState("Map_Idle", 1f, true);
             m.buttons = new GameObject[28];
             for (int i = 0; i < m.buttons.Length; i++)
@@ -59,7 +91,7 @@
                 for (int row = 0; row < 7; row++)
                 {
                     islandAnim.AddState("Map_IslandIdle" + row, 2f, true);
-                    islandAnim.AddState("Map_IslandExplode" + row + "1", 0.5f, false, new AnimationEvent { time = 0.5f, functionName = "HideIsland" });
+                    FlightClip(islandAnim, "Map_IslandExplode" + row + "1", 0.5f, (0.5f, "HideIsland"));
                 }
                 m.buttons[i] = island;
             }
@@ -67,7 +99,7 @@
             for (int i = 0; i < m.islandGlows.Length; i++)
             {
                 m.islandGlows[i] = Wiring.Placeholder("IslandGlow" + i, m.transform).GetComponent<Animator>();
-                m.islandGlows[i].AddState("map_island_glow", 1f, false);
+                FlightClip(m.islandGlows[i], "map_island_glow", 1f);
             }
             string[] encounters = Enum.GetNames(typeof(mapEncounter));
             m.names = encounters.Select(e => "encounter_" + e).ToArray();
@@ -92,16 +124,18 @@
         Add<CurrencyValve>("CurrencyValve", setup: v =>
         {
             Animator anim = v.gameObject.AddComponent<Animator>();
-            anim.AddState("currencyValve_In", 1f, false,
-                new AnimationEvent { time = 0.1f, functionName = "Slide" },
-                new AnimationEvent { time = 0.6f, functionName = "CenterArrow" },
-                new AnimationEvent { time = 1f, functionName = "ValveInitiated" });
-            anim.AddState("currencyValve_Done", 0.5f, false);
-            anim.AddState("currencyValve_Out", 1f, false, new AnimationEvent { time = 1f, functionName = "ValveOut" });
+            FlightClip(anim, "currencyValve_In", 1f,
+                (0.1f, "Slide"),
+                (0.6f, "CenterArrow"),
+                (1f, "ValveInitiated"));
+            FlightClip(anim, "currencyValve_Done", 0.5f);
+            FlightClip(anim, "currencyValve_Out", 1f, (1f, "ValveOut"));
             v.angleMax = 90f;
-            v.timeOfRolling = 3f;
-            v.timeBetweenRolls = 0.4f;
-            v.rotateSpeed = 360f;
+            // The arrow turns faster by as much as the rolls shorten: it reaches as far in each
+            // roll, and there are as many rolls, at any pace.
+            v.timeOfRolling = FlightSeconds(3f);
+            v.timeBetweenRolls = FlightSeconds(0.4f);
+            v.rotateSpeed = 360f * FlightPace;
             v.firework = Engine.NewPrefab("Firework");
             v.firework.AddComponent<SpriteRenderer>();
             v.button = Inactive("ClaimButton", v.transform);
@@ -209,6 +243,22 @@
             { "primalStarsSprs", 6 }, { "primalPortraitSprs", 50 } }, skip: skip);
     }
 
+    /// <summary>
+    /// Declares a state of the Flight scene that plays once, at the scene's pace. The length and
+    /// the events' times are given at the normal pace and shortened together, so that an event
+    /// keeps its place in the clip and one at the very end still falls within it.
+    /// </summary>
+    static void FlightClip(Animator animator, string state, float length, params (float time, string function)[] events)
+    {
+        AnimationEvent[] paced = events
+            .Select(e => new AnimationEvent { time = FlightSeconds(e.time), functionName = e.function })
+            .ToArray();
+        animator.AddState(state, FlightSeconds(length), false, paced);
+    }
+
+    /// <summary>A time given at the normal pace, as it lasts at the scene's pace.</summary>
+    static float FlightSeconds(float seconds) => seconds / FlightPace;
+
     static FlightManager.primalRecruitBase[] Pools(params string[][] names) =>
         names.Select(n => new FlightManager.primalRecruitBase(n)).ToArray();
 }
